Adding a non-translatable style checks one name and stores another. The duplicate check ignores spaces around the typed text, but the rule keeps them, so "Code " can be added repeatedly and is saved with its trailing space. Add is also offered for names that are already listed, where clicking it does nothing. New rules should hold the name without surrounding whitespace, for inline and structure styles alike. Add should be available only when the entered name can really be added, including after settings are loaded again. Rules already in the settings must stay as they are.

The fault sits in the two Add handlers. Each asks ItemExistInLists about the trimmed text of its box, then builds the NonTranslatableStyleMappingRule from the untrimmed Text. The name that passes the check and the name that goes into the list are therefore two different strings whenever the user types or pastes a space at either end. The comment in the inline handler says as much, and the structure handler does the same thing without a comment.

Take the inline box with "Code " in it and both lists empty. The check looks for "Code", finds nothing, and a rule named "Code " goes in. If the user enters "Code " a second time, the check looks for "Code" again and compares it with "Code ". The match is exact, so it fails and a second identical rule is stored. Nothing stops a third. The duplicate check is defeated by precisely the input its trimming seems meant to cover.

This matters beyond the look of the list. According to the comment at the top of the class, the list boxes are the working copy and every add rebuilds the settings collection from them, so the padded name ends up in the settings. A rule for "Code " probably does not match a document style called "Code", although I would have to check the code that applies the rules to be certain. The trailing space is also hard to see in a list box, so the user has little chance of spotting why the rule has no effect.

The Add button has a related gap. EnableButtons turns it on for any text that is not blank, while the click handler silently refuses a name that already exists. With "Code" listed and "Code" in the box, the button is live and a click changes nothing. Since selecting an entry copies its text into the box, this state is probably reached by simply clicking on a list entry. The button and the handler are answering different questions about the same text.

I want one answer to both. GetEnteredStyleName reads a box and trims it, and CanAddStyle says whether that name is non-empty and not yet in either list. EnableButtons uses the pair for both Add buttons, and the click path uses the same pair before it creates a rule. Because the string that was checked is held in a local and then handed to the constructor, the check and the stored value cannot drift apart again.

The two click handlers differ only in the list, the box and the TagProperty they use, so I move their body into AddStyleToList with those three as parameters. Correcting the constructor argument in each handler separately would also work, but this defect is already present twice because the sequence is written twice. The method sits beside RemoveItemFromList, which already takes a list box and a text box for the same reason, so the shape fits the class.

Another possible route is to drop the trimming from the check, so that check and storage agree on the raw text. That would stop "Code " from being added twice, but it would still accept "Code" and "Code " side by side and still save the padded name. EnableButtons already treats whitespace-only text as empty, so outer whitespace is clearly not meant to count as part of a name. Trimming at the point of reading follows that existing intention.

I also consider trimming the names of existing rules, either when the lists are filled or inside the comparison. Rewriting them on load would alter saved data that the user has not touched. Comparing trimmed forms would let a loaded "Code " block the correct "Code" until the bad entry is removed. So the match stays exact: with a loaded "Code ", the name "Code" can be added next to it, and the old entry can be removed whenever the user likes. I record that in the summary of ItemExistInLists.

Once Add depends on the contents of the lists, the moments when the buttons are refreshed need another look. Until now the state of Add follows from the text alone, so refilling the lists cannot make it wrong. With the new rule it can: "Code" may be waiting in a box when new settings arrive that already contain it, or that no longer do. UpdateControl therefore calls EnableButtons after its loop, when both lists are complete.

That call has a welcome side effect on Remove. Clearing a list drops its selection, and Remove is tied to a selection, so after a refill it is disabled until the user picks an entry. UpdateControl does not refresh the buttons itself today, so Remove may stay enabled for a selection that no longer exists. The text in the boxes is left alone; only what may be done with it is judged afresh.

The order inside AddStyleToList matters too. The rule goes into the list first and the box is cleared second, because clearing raises the text change that runs EnableButtons. At that moment the list already holds the new name. If the user has "Code" typed in both boxes and adds it as a structure style, the inline Add button goes off in that same refresh, since the name is now taken. Clearing first would leave the inline button enabled with a stale answer.

With the new lines, "Code " in the inline box and empty lists gives an enabled button and a rule named "Code". Typing "Code " again trims to "Code", which is found, so Add is disabled and no second rule is possible. Typing "code" still enables it, because the comparison stays case-sensitive. A box with three spaces gives an empty name and a disabled button, as it does today. A space inside a name, as in "Code Block", is kept, since only the ends are trimmed.

Running the search on every text change costs a walk over both lists. These are style names that a user maintains by hand, so the lists are probably short and I see no reason for a separate lookup that would have to be kept in step. For the rest of the program little moves: NonTranslatableStylesPage uses this control as its type argument together with UserSettingsNonTranslatableStyles, and no public member changes its name or signature.

A test should pin down that padded text yields a rule with the bare name in both lists, and that repeating it leaves a single rule. It should check that Add is off for a name held by the other list, and comes on again when that entry is removed. It should also assign new settings while a box still holds text and look at the buttons afterwards. Finally, a loaded rule with a trailing space should keep its name after another style is added.

@@ -3,8 +3,9 @@
  * list by each rule's TagProperty. Assigning Settings fills both lists through UpdateControl.
  * After that the list boxes are the working copy, and each add or remove rebuilds the settings
  * collection from them through UpdateSettings. EnableButtons runs on load, on every text change,
- * and after selection changes or removals. It keeps Add tied to non-blank text and Remove tied to
- * a selection.
+ * and after selection changes, removals or a refill of the lists. It keeps Add tied to a name that
+ * can be added, and Remove tied to a selection. A name is read from its text box without the
+ * whitespace around it, and that same name is checked and stored.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,10 @@
                     this.listStructureStyles.Items.Add(rule);
                 }
             }
+
+            // Text left in the boxes has to be judged against the new entries, and clearing the
+            // lists has dropped any selection that Remove relied on.
+            EnableButtons();
         }
 
         private void UpdateSettings()
@@ -95,20 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the style name entered in the given box, without the whitespace around it.
+        /// Whitespace inside the name is kept. Everything that checks or stores an entered name
+        /// reads it through this method, so that all of them see the same string.
+        /// </summary>
+        private string GetEnteredStyleName(TextBox textBox)
+        {
+            return textBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// A name can be added when it is not empty and neither list holds it yet. The Add buttons
+        /// and the add itself both depend on this check, so an enabled button always adds a rule.
+        /// </summary>
+        private bool CanAddStyle(string styleName)
+        {
+            return styleName.Length > 0 && !ItemExistInLists(styleName);
+        }
+
         private void EnableButtons()
         {
-                // Whitespace-only text counts as empty and keeps Add disabled. Remove needs a
-                // selected entry in its own list.
-                this.btnAddInlineStyle.Enabled = this.txtInlineStyle.Text.Trim().Length > 0;
+                // Whitespace-only text counts as empty and keeps Add disabled, and so does a name
+                // that is already in one of the lists. Remove needs a selected entry in its own
+                // list.
+                this.btnAddInlineStyle.Enabled = CanAddStyle(GetEnteredStyleName(this.txtInlineStyle));
                 this.btnRemoveInlineStyle.Enabled = !(this.listInlineStyles.SelectedIndex == -1);
 
-                this.btnAddStructureStyle.Enabled = this.txtStructureStyle.Text.Trim().Length > 0;
+                this.btnAddStructureStyle.Enabled = CanAddStyle(GetEnteredStyleName(this.txtStructureStyle));
                 this.btnRemoveStructureStyle.Enabled = !(this.listStructureStyles.SelectedIndex == -1);
         }
 
         /// <summary>
         /// Searches both lists, so a name can't be added to one list while it exists in the other.
-        /// The match is an exact, case-sensitive string comparison against StyleName.
+        /// The match is an exact, case-sensitive string comparison against StyleName. A rule that
+        /// was loaded with whitespace around its name therefore does not block the bare name, and
+        /// the user can add the correct name and remove the old entry.
         /// </summary>
         private bool ItemExistInLists(string newStyleName)
         {
@@ -133,16 +160,7 @@
 
         private void btnAddInlineStyle_Click(object sender, System.EventArgs e)
         {
-            // The check uses the trimmed text, while the rule below is built from Text as typed.
-            // When a match is found nothing happens and the text stays in the box.
-            if (!ItemExistInLists(this.txtInlineStyle.Text.Trim()))
-            {
-                this.listInlineStyles.Items.Add(new NonTranslatableStyleMappingRule(this.txtInlineStyle.Text, TagProperty.Inline));
-                // Clearing the box fires TextChanged, which disables Add before the settings are
-                // rebuilt.
-                this.txtInlineStyle.Text = "";
-                UpdateSettings();
-            }
+            AddStyleToList(this.listInlineStyles, this.txtInlineStyle, TagProperty.Inline);
         }
 
         private void listInlineStyle_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -188,6 +206,24 @@
             this.txtInlineStyle.Focus();
         }
 
+        /// <summary>
+        /// Shared by both lists. It adds a rule for the name entered in the text box and rebuilds
+        /// the settings. When the name can't be added nothing happens and the text stays in the
+        /// box.
+        /// </summary>
+        private void AddStyleToList(ListBox listBox, TextBox textBox, TagProperty tagProperty)
+        {
+            string styleName = GetEnteredStyleName(textBox);
+            if (CanAddStyle(styleName))
+            {
+                listBox.Items.Add(new NonTranslatableStyleMappingRule(styleName, tagProperty));
+                // Clearing the box fires TextChanged, which refreshes the buttons. The new entry
+                // must be in the list by then, because the other box may hold the same name.
+                textBox.Text = "";
+                UpdateSettings();
+            }
+        }
+
         private void RemoveItemFromList(ListBox listBox, TextBox textBox)
         {
             if (listBox.SelectedIndex != -1)
@@ -214,13 +250,7 @@
 
         private void btnAddStructureStyle_Click(object sender, System.EventArgs e)
         {
-            if (!ItemExistInLists(this.txtStructureStyle.Text.Trim()))
-            {
-
-                this.listStructureStyles.Items.Add(new NonTranslatableStyleMappingRule(this.txtStructureStyle.Text, TagProperty.Structure));
-                txtStructureStyle.Text = "";
-                UpdateSettings();
-            }
+            AddStyleToList(this.listStructureStyles, this.txtStructureStyle, TagProperty.Structure);
         }
 
         private void btnRemoveStructureStyle_Click(object sender, System.EventArgs e)
